The number control's tests should check the lower limit and cancellation. Today typed input is checked inside the range and above its maximum, and the slider test ends at the middle, so a control that let values fall under its minimum could still pass. Cover values below the minimum, typed and dragged, including a range that does not start at zero, and a cancelled number prompt.

The typed-number test first accepts "12", which lies within 10 to 20, and then accepts "500", which has to come back as 20. Both answers use button 0, and neither goes under the range. On the slider side, the final drag ends at mid and only requires FValue to round to 50. So the bottom of the range is never pushed against in either place, although a limit that holds only at the top is just as wrong for whoever uses the control.

The gap is easy to see with one value. Suppose the control clamped against Max alone. Typing "3" would then leave "3" in a control whose range starts at 10, yet "12" would still give "12" and "500" would still give "20", so these checks would stay green. With the new case, "3" accepted with button 0 must read back as "10", and that control fails. I place it between the "12" and "500" cases, so the later clamp to 20 now starts from the bottom of the range and has to travel all the way up.

Cancelling deserves a case here too, because the number prompt is a route of its own into the value. I answer "18" with button 1 while the value is "12". The choice of 18 matters: it is valid and in range, so if the button index were ignored the value would become "18". An out-of-range or unreadable text would muddle cancelling with clamping or with rejected input. I do this before the "3" case, while the value is still "12", so the expected result is simply the value that was already there.

For the slider I continue from where the existing drag leaves off. The thumb is then at the middle, so a press at mid followed by a move a full control width to the left must overshoot the start of the track, and the value should stop at "0". That alone would not distinguish a slider that honours Min from one that stops at a hard zero. I therefore set the range to 10 to 20, put the value at "15" so the thumb is back at the middle, and repeat the same movement, expecting "10". A hard zero gives "0" there and is caught.

I considered a separate test with its own dialog, but the slider geometry, start.Y and mid are already worked out at this point, and repeating that arithmetic would only add a second copy to maintain. The existing checks all keep their expected values. One assumption still has to be checked: changing Min and Max on a number that already sits in the panel should probably just reposition the thumb once Value is assigned, which is why I assign Value last. The exact strings "0" and "10" also rely on whole values being written without decimals, as "12" and "20" already do.

@@ -80,6 +80,25 @@
                 Ui.Up(d, new Point(mid, start.Y));
                 // FValue must equal 50 once both values are rounded to whole numbers.
                 Assert.Equal(50, number.FValue, 0);
+
+                // The third drag takes the thumb from the middle a full control width left, which
+                // overshoots the track at its other end.
+                Point beforeTrack = new Point(mid - number.Width, start.Y);
+                Ui.Down(d, new Point(mid, start.Y));
+                Ui.MoveTo(d, beforeTrack);
+                Ui.Up(d, beforeTrack);
+                // Before the start of the track the value stops at Min, which is 0 here.
+                Assert.Equal("0", number.Value);
+
+                // In a range that does not start at zero, the same drag stops at that range's own
+                // Min. The value 15 puts the thumb back in the middle.
+                number.Min = 10;
+                number.Max = 20;
+                number.Value = "15";
+                Ui.Down(d, new Point(mid, start.Y));
+                Ui.MoveTo(d, beforeTrack);
+                Ui.Up(d, beforeTrack);
+                Assert.Equal("10", number.Value);
             }
         }
 
@@ -97,6 +116,14 @@
                 // 12 lies within 10 to 20 and is taken as it is.
                 Ui.Tap(d, number);
                 Assert.Equal("12", number.Value);
+                Ui.Answer("18", 1);
+                Ui.Tap(d, number);
+                // Button 1 cancels, so 18 is not taken although it lies within the range.
+                Assert.Equal("12", number.Value);
+                Ui.Answer("3", 0);
+                Ui.Tap(d, number);
+                // 3 is clamped to Min, which is 10.
+                Assert.Equal("10", number.Value);
                 Ui.Answer("500", 0);
                 Ui.Tap(d, number);
                 // 500 is clamped to Max, which is 20.
